The recording tests only ever process a transcript with double-click merging and typing-into-boxes both switched on. Nothing checks what a user gets with either one off, so a regression there would pass unnoticed. Cover both: two quick clicks should stay two separate clicks when merging is off, and typing into an edit field should become a video clip when boxes are off. Existing checks must keep their present meaning.

The helper `Process` builds a `Transcript`, fills in a `ProcessOptions` and runs the processing. It sets `ConvertDoubleClicks` to true as a constant, so no test can ask for anything else. `ConvertTypingIntoShapes` does come from the `typingIntoShapes` parameter, but the comment there says that every call in the class passes true. Both options therefore have an off side that is never exercised. If processing ignored either flag and always behaved as if it were on, these tests would still pass.

For double clicks I need a way through the helper. A second helper, or building the options inside the new test, would repeat the same few lines and could drift from them. An optional `doubleClicks` parameter that defaults to true is smaller: calls with two arguments compile as they are and still set `ConvertDoubleClicks` to true. Typing needs no new parameter, only a call that passes false. The comment in the helper has to change too, because both of its claims, that double clicks are always merged and that every call passes true, stop holding.

Take two left clicks at 1000 ms and `dbl` later. With a system double-click time of 500 ms, `dbl` is min(125, 100), so the second press lands at 1100 ms. Under the present helper the only setting available is the merging one, which should give "Bitmap LeftDoubleClick Bitmap RecordingEnd". With `doubleClicks` false I expect "Bitmap LeftClick LeftClick Bitmap RecordingEnd". Checking both on the same input shows that the flag makes the difference, and not a gap too long to count as a double click. I also pin the two points, (300, 200) and (301, 200), so that one click reported twice would fail.

For typing, one key-up at 100 ms in an edit field sits between screenshots at 0 and 400 ms. With the flag true the kinds should be "Bitmap TypingStart TypingEnd Bitmap RecordingEnd"; with false, "Bitmap VideoEnd Bitmap RecordingEnd". The clip should run from one screenshot to the other, so its `Duration` should be 400, and its file should exist. I keep to a single key on purpose: a screenshot in the middle of a longer run would raise separate questions about how the clip is cut. The focus has to be an edit field, since that is where the choice between box and clip matters.

Each input comes from a small function, so every run gets fresh events and neither depends on whether processing alters the objects it is given. The clip file is probably written outside the test's own folder, so the test deletes it at the end. The off-side expectations rest on the option names and on the helper's comment about a box or a clip, so they still have to be confirmed against the processing code by running the test.

@@ -101,14 +101,14 @@
 		}
 
 		/// <summary>As RecorderController.CommitRecording processes it.</summary>
-		static Transcript Process(IEnumerable<IRecordedEvent> events, bool typingIntoShapes)
+		static Transcript Process(IEnumerable<IRecordedEvent> events, bool typingIntoShapes, bool doubleClicks = true)
 		{
 			Transcript transcript = new Transcript(10);
 			transcript.AddRange(events);
 			Transcript.ProcessOptions options = new Transcript.ProcessOptions();
-			// Double clicks are always merged here; the flag decides whether typing becomes a box
-			// or a clip, and every call in this class passes true.
-			options.ConvertDoubleClicks = true;
+			// Double clicks are merged unless a call asks otherwise; typingIntoShapes decides
+			// whether typing into an edit field becomes a box or a clip.
+			options.ConvertDoubleClicks = doubleClicks;
 			options.ConvertTypingIntoShapes = typingIntoShapes;
 			transcript.Process(options.ToReadOnly());
 			return transcript;
@@ -207,6 +207,39 @@
 		}
 
 		[Fact]
+		public void OptionsSwitchedOffKeepClicksApartAndTurnTypingIntoAClip()
+		{
+			// Well within the system double-click time, so only the option keeps the clicks apart.
+			int dbl = Math.Min(SystemInformation.DoubleClickTime / 4, 100);
+			// Made anew for each run, so no run gets events that another has processed.
+			Func<IRecordedEvent[]> clicks = () => new IRecordedEvent[]
+			{
+				Shot(0),
+				Mouse(1000, MouseEvent.Type.LeftDown, 300, 200, WindowInfo.Default),
+				Mouse(1010, MouseEvent.Type.LeftUp, 300, 200, WindowInfo.Default),
+				Mouse(1000 + dbl, MouseEvent.Type.LeftDown, 301, 200, WindowInfo.Default),
+				Mouse(1010 + dbl, MouseEvent.Type.LeftUp, 301, 200, WindowInfo.Default),
+				Shot(2000),
+				new RecordingEndEvent(At(2500)),
+			};
+			Assert.Equal("Bitmap LeftDoubleClick Bitmap RecordingEnd", Kinds(Process(clicks(), true)));
+			Transcript transcript = Process(clicks(), true, false);
+			Assert.Equal("Bitmap LeftClick LeftClick Bitmap RecordingEnd", Kinds(transcript));
+			Assert.Equal(new[] { new Point(300, 200), new Point(301, 200) }, transcript.OfType<MouseEvent>().Select(e => e.Location));
+
+			// The focus is an edit field, so only the option decides between box and clip.
+			Func<IRecordedEvent[]> typing = () => new IRecordedEvent[] { Shot(0), new KeyUpEvent(At(100), Keys.A, Edit("x")), Shot(400), new RecordingEndEvent(At(500)) };
+			Assert.Equal("Bitmap TypingStart TypingEnd Bitmap RecordingEnd", Kinds(Process(typing(), true)));
+			transcript = Process(typing(), false);
+			Assert.Equal("Bitmap VideoEnd Bitmap RecordingEnd", Kinds(transcript));
+			VideoEndEvent clip = transcript.OfType<VideoEndEvent>().Single();
+			// The clip spans the screenshots at 0 and 400 ms.
+			Assert.Equal(400, clip.Duration);
+			Assert.True(System.IO.File.Exists(clip.VideoFilePath));
+			System.IO.File.Delete(clip.VideoFilePath);
+		}
+
+		[Fact]
 		public void ScreenshotsClipsAndAudioBecomeFrames()
 		{
 			string clip = File("clip.wmv"), shortClip = File("short.wmv"), voice = File("voice.wav"), other = File("other.wav");
